A list setting does not cope with a cleared selection or an incomplete option. When the selected index is negative, reading the value to send back to the CIQ app throws, while validation still reports the field as fine. Creating the view model also throws if a null option, or one without a value, comes before the matching one.

A cleared selection should give null and fail validation whenever there is an option to pick, so that a blank choice is caught before it is sent. A setting with nothing to pick must keep passing validation. Incomplete options should simply not match the stored value.

The getter for Value guards only one side of the range. It compares m_selectedOptionIndex with ListOptions.Count() and then calls ElementAt, so an index past the end gives null but a negative one reaches ElementAt and throws. The comment there admits this, and names the binding as the source of such an index. A selector control commonly reports -1 when its selection is cleared, so this is an ordinary state for the field and not a programming error.

Validate makes the situation worse, because it returns true unconditionally on the grounds that the field cannot be left blank. That contradicts the getter, which already has a path that returns null. Take three options with the values "0", "1" and "2" and an index of -1. Today Validate returns true, then -1 >= 3 is false, ElementAt(-1) runs, and the caller gets an ArgumentOutOfRangeException. With the new lines Value is null and Validate returns false. With index 3, Value is null both before and after, but Validate changes from true to false. With index 1, Value stays "1" and Validate stays true.

I want one definition of which option is selected, used by both members, so they cannot disagree again. ElementAtOrDefault fits: it returns the default for a negative index as well as for one past the end, and the default for the option interface is null. A null entry in the list comes out the same way, which the present getter also treats as null. Adding a check for a negative index to the existing condition would stop the exception, but it would leave Validate with its wrong assumption and keep the repeated enumeration.

Clamping a negative index to 0 is the other tempting route, since the constructor does that for a stored value that matches nothing. I do not want it for a later change of selection. The screen would probably show an empty field while the first option is quietly sent to the app, and the user would have no sign of it. Reporting the field as invalid is more honest, and it is what a validation method is for.

Validate needs one exception. If the list is empty, or holds only null entries, there is nothing the user could pick, and returning false would leave a field that can never be made valid. So it returns true when no non-null option exists, which for an empty list is what it returns today. I keep the rule about the option and not its value: a real option whose Value is null still passes, because the user did make a choice.

The constructor has a related weakness. Its lookup calls x.Value.ToString() on each option until one matches, so a null entry ahead of the match throws, and so does an option holding a null reference as its value. With a null first entry, a second option valued "1" and a stored value of "1", construction fails today; with the new lookup selectedIndex is 1. I assign option?.Value to an object local before testing it, which works whatever the declared type of Value is. The text comparison itself stays as it is, a stored null still matches nothing, and a result of -1 still becomes 0 on the next line.

The visible consequence is that callers of Validate can now receive false from a list field. They probably handle that already, since the method returns a bool for this purpose, but it still has to be checked that the screen makes clear which field is at fault. The forceErrorPopup argument remains without effect here; I would not invent a popup or its wording as part of this. The summary of the index property should also say what a negative index means, now that it is a supported state.

Tests should pin down Value and Validate for indexes -1, 0, the last position and one past the end, and both members for an empty list. For construction, they should cover a null entry and a null-valued option before the match, a stored value that matches nothing, and a stored null, the last two selecting position 0.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Gets or sets the index of the selected option based on a list starting at 0.
+        /// A negative index means that no option is selected.
         /// </summary>
         /// <value>The index of the selected option.</value>
         public int SelectedOptionIndex
@@ -48,15 +49,8 @@
         {
             get
             {
-                // An out-of-range index gives null instead of throwing. A negative index set
-                // through the binding would still throw in ElementAt.
-                if (m_selectedOptionIndex >= ListOptions.Count() ||
-                    ListOptions.ElementAt(m_selectedOptionIndex) == null)
-                {
-                    return null;
-                }
-
-                return ListOptions.ElementAt(m_selectedOptionIndex).Value;
+                // Null when the index, negative or too large, does not point to an option.
+                return GetSelectedOption()?.Value;
             }
         }
 
@@ -68,7 +62,7 @@
             m_setting = setting;
 
             // Set selectedIndex, unless it is -1, then set it to 0.            
-            var selectedIndex = setting.ConfigOptions.ToList().IndexOf(setting.ConfigOptions.FirstOrDefault(x => x.Value.ToString().Equals(m_setting.Value?.ToString())));
+            var selectedIndex = IndexOfOption(m_setting.Value?.ToString());
             m_selectedOptionIndex = selectedIndex < 0 ? 0 : selectedIndex;
         }
 
@@ -78,8 +72,33 @@
         /// <param name="forceErrorPopup">Force the displaying of popup to the user</param>
         public bool Validate(bool forceErrorPopup = false)
         {
-            // There is no way to leave the field blank so no need to validate.
-            return true;
+            // The binding can clear the selection, which leaves the field blank. A setting without
+            // any option to pick stays valid, as the user has no way to correct it.
+            return GetSelectedOption() != null || !ListOptions.Any(option => option != null);
+        }
+
+        /// <summary>
+        /// Gets the selected option.
+        /// </summary>
+        /// <returns>The option, or null if the index does not point to one</returns>
+        private IIqSettingConfigOption GetSelectedOption()
+        {
+            return ListOptions.ElementAtOrDefault(m_selectedOptionIndex);
+        }
+
+        /// <summary>
+        /// Finds the first option with the given value. Options that are null or have no value
+        /// never match.
+        /// </summary>
+        /// <param name="value">The text of the value to look for</param>
+        /// <returns>The position in the list options, or -1 if no option matches</returns>
+        private int IndexOfOption(string value)
+        {
+            return ListOptions.ToList().FindIndex(option =>
+            {
+                object optionValue = option?.Value;
+                return optionValue != null && optionValue.ToString().Equals(value);
+            });
         }
     }
 }
